Every project object allocates two hash sets as soon as it is constructed, one for its UI elements and one for its child projects, even when nobody looks at either. Projects are loaded as rows, so long lists pay this cost once per row for nothing. Creating a project should cost no collection storage until a collection is actually used, and the check for children before a descendant lookup should be as cheap as possible. Both collections must still be usable without null checks. It is acceptable that a collection assigned null then reads as empty.

The constructor assigns a new HashSet to UiElements and another to ChildProjects. This type maps PA_PROJECT rows, so the constructor runs for each row that is turned into an object, and the cost scales with the number of projects read and not with the work done on them. A list of 1,000 projects means 2,000 sets before anyone has asked for a single child or UI element. I know that UIContext gathers projects into a List of DbProject, so handling several at once is a normal use of the type.

The sets exist for a good reason, which the constructor's summary states: a project built in code can be walked or added to without null checks. That promise has to survive. What does not have to survive is the timing. Nothing can tell whether an empty set was made in the constructor or at the moment the property is first read, so I can move the creation into the getters and let the constructor go. The class then has the implicit public parameterless constructor, and new DbProject() keeps compiling, as does whatever creates the rows.

Each collection gets a private field, and the getter fills that field when it is still null. The important detail is that the new set is stored and not merely returned. If the getter handed out a fresh empty set each time, ChildProjects.Add(child) would add to an object that is immediately lost. With the field filled on the first read, the second read returns the same instance, and the added child is there. The setters simply store what they are given, so an assigned collection is returned as it is.

Simply dropping the constructor and leaving the properties automatic would be shorter, but then code that adds to a newly built project would fail on null. Sharing one static empty set between all projects would be worse, since an Add on one project would show up in every other. I also keep both properties virtual and of the same ICollection types. They are probably virtual so that Entity Framework can derive a lazy loading proxy, and a proxy that overrides the getter and calls the base one still finds a usable collection there.

GetAllChildProjectIds is the one method here that reads ChildProjects. It currently asks Any(), which, depending on the framework version, may obtain an enumerator through the interface just to learn whether there is a first element. ICollection already offers Count, so comparing that with 0 gives the same answer directly. I deliberately read the property and not the field, because a null field only means that nobody has read the collection yet, and a proxy would get no chance to load the children.

Take a new project with no children. Today it owns two sets after construction, Any() is false, and the method returns an empty sequence. Afterwards it owns none after construction; the method causes one set to be created for ChildProjects, sees a Count of 0 and returns the same empty sequence, while UiElements is never allocated. For a project with Id 7 and one child, Any() is true today and Count is 1 afterwards, and both lead to Utils.Core.GetChildProjectIds(7).

One difference can be noticed. If somebody assigns null to ChildProjects, the property reads as null today and the Any() call throws; afterwards it reads as an empty set and the method returns an empty sequence. That fits the no-null-checks intent, so I accept it. Two threads making the first read of one project together could each create a set. If both only read, both see an empty one, and adding while another thread reads is already unsafe with a HashSet. Entities are probably not shared across threads anyway.

Tests should pin down that both collections of a new project are non-null and empty, that repeated reads return the same instance, that an added child is still present on the next read, and that an assigned collection comes back unchanged. A further one should cover the empty result for a childless project. It is also worth checking against the real context that children still load when ChildProjects is first read, since that depends on the mapping library and not on this class alone.

@@ -1,6 +1,7 @@
 /*
  * Maps PA_PROJECT rows to an entity that forms a tree through ParentId, ParentProject and
  * ChildProjects, with audit and deletion columns. It converts itself to the core Project object.
+ * Its two collections are only created when they are first read, to keep loading many rows cheap.
  * It asks the core helper for all descendant ids, and checks permissions through the shared helper
  * using its own id rather than a parent's.
  */
@@ -19,15 +20,11 @@
     [Table("PA_PROJECT")]
     public class DbProject
     {
-        /// <summary>
-        /// Starts both collections empty, so a project built in code can be walked or added to
-        /// without null checks.
-        /// </summary>
-        public DbProject()
-        {
-            UiElements = new HashSet<DbUiElement>();
-            ChildProjects = new HashSet<DbProject>();
-        }
+        // Both fields stay null until the matching property is first read. A project that is read
+        // only for its own columns never needs them, so no set is allocated per row up front.
+        private ICollection<DbUiElement> _uiElements;
+
+        private ICollection<DbProject> _childProjects;
 
         [Key]
         [Column("PRO_ID")]
@@ -66,9 +63,24 @@
 
         public virtual DbProject ParentProject { get; set; }
 
-        public virtual ICollection<DbUiElement> UiElements { get; set; }
+        /// <summary>
+        /// Never null: an empty set is created and kept on the first read, so a project built in
+        /// code can be walked or added to without null checks.
+        /// </summary>
+        public virtual ICollection<DbUiElement> UiElements
+        {
+            get { return _uiElements ?? (_uiElements = new HashSet<DbUiElement>()); }
+            set { _uiElements = value; }
+        }
 
-        public virtual ICollection<DbProject> ChildProjects { get; set; }
+        /// <summary>
+        /// Never null: created and kept on the first read, in the same way as UiElements.
+        /// </summary>
+        public virtual ICollection<DbProject> ChildProjects
+        {
+            get { return _childProjects ?? (_childProjects = new HashSet<DbProject>()); }
+            set { _childProjects = value; }
+        }
 
 
         public bool IsAccessible(IPrincipal principal, ICollection<PermissionType> permissionTypes)
@@ -88,8 +100,10 @@
         {
             // When the loaded ChildProjects collection is empty, this returns an empty sequence
             // without calling the core helper. Otherwise the whole lookup, including deeper
-            // levels, is delegated by Id.
-            return !ChildProjects.Any() ? Enumerable.Empty<long>() : Utils.Core.GetChildProjectIds(Id);
+            // levels, is delegated by Id. Count is asked of the collection itself, so the check
+            // needs no enumerator. The property is read and not the field, because a null field
+            // only means that the children have not been asked for yet.
+            return ChildProjects.Count == 0 ? Enumerable.Empty<long>() : Utils.Core.GetChildProjectIds(Id);
         }
     }
 }
